When events switch the 3D text on or off during play, nothing puts it back afterwards. The component's initial-values and restore hooks are empty, so after the land resets, a text that a toggle or disable event hid stays hidden. A text that started hidden and was then enabled stays visible. Every other runtime change should be undoable, and this one should be too. The text's visibility at the moment initial values are taken should be remembered, and restoring should bring it back. Saved data and the existing enable, disable and toggle behaviour must stay as they are.

The component has three runtime events. `eventToEnable` sets `isOn` to true and calls `GenerateText`, which re-activates the font object from `isOn`. `eventToDisable` deactivates the font object and sets `isOn` to false. `eventToToggle` flips `isOn` and then does one of those two things. So `isOn` is the only piece of state that events change while the land is running. Everything else (text, style, colour, metallic, smoothness, transform) is set from the editor UI or from the save string.

Alongside `HandleEvent`, the component implements `SetInitialValuesForObject` and `LoadObjectBackToInitialValues` from `IComponentCode`, and both bodies are empty. The names say what they are for. The land probably calls the first when a run starts and the second when it wants every component back where it began. Because both are empty, whatever visibility the events left behind survives the reset. Nothing else in the class keeps a copy of the starting `isOn`, so there is nothing the restore hook could go back to. That is the gap.

The fix needs two pieces of private state. `initialIsOn` holds the snapshot. A `hasInitialValues` flag tells whether a snapshot was ever taken. The flag matters because the field default of `initialIsOn` is only a guess. Suppose a user unticks the enabled toggle in the UI, which sets `component.isOn` directly, and something then calls restore before any snapshot. Without the flag the restore would force the text back on, against the user's setting. With the flag, a restore before any snapshot does nothing. `SetInitialValuesForObject` copies `isOn` into `initialIsOn` and sets the flag.

For the restore itself I don't want to write a fourth copy of the "show means regenerate, hide means deactivate" logic. `HandleEvent` already has that logic twice, once inline for enable/disable and again in the toggle branch. I pull it into one private `SetVisible(bool)`. It assigns `isOn`, calls `GenerateText` when showing, and deactivates the font object when hiding. The three event branches become `SetVisible(true)`, `SetVisible(false)` and `SetVisible(!isOn)`. The restore calls `SetVisible(initialIsOn)`. The disable branch used to deactivate before assigning `isOn`, and `SetVisible` assigns first. Nothing reads `isOn` between those two statements, so the order makes no difference. The independent `if` checks in `HandleEvent` stay as they are, so one event that matches several slots still applies each effect in order.

I considered adding the starting visibility to the save string, or reusing the loaded `isOn` as the snapshot inside `LoadValuesFromStringData`. The save string has a fixed layout that the loader reads at indices 1 to 12, and saved lands depend on it, so it stays unchanged. Snapshotting on load would also be wrong if the user edits the toggle after loading and before play. The interface already has a dedicated hook for taking initial values, and that hook is the right place to take the snapshot.

Two edge cases shape the restore. First, if `isOn` already equals `initialIsOn`, there is nothing to undo. Calling `SetVisible(true)` would then run `GenerateText` again, destroying and rebuilding every glyph mesh and scheduling another `CheckInvoke` for no visible change. So the restore returns early when the values match. Second, the component may be disabled when the restore arrives. In that case `OnDisable` has already destroyed the font object, and `GenerateText` or `SetActive` would throw on the destroyed reference. In that situation only `isOn` needs to change. `OnEnable` spawns a fresh font object and calls `SetActive(isOn)` and `GenerateText`, so the restored value takes effect when the component comes back.

Example one: the snapshot is taken with `isOn` true, then a toggle event fires. `SetVisible(false)` hides the font object and leaves the glyph meshes in place. Today the reset changes nothing, and the text stays invisible for the rest of the session. With the change, the restore sees false against true and calls `SetVisible(true)`. That runs `GenerateText`, which re-activates the font object, clears the old first-child meshes of the cached `chars3Ds`, rebuilds, and schedules `CheckInvoke` after 0.25 seconds so colliders and `LimitMeshRenderer` are applied again.

Example two: the snapshot is taken with `isOn` false, and an enable event makes the text visible. Today it stays visible after a reset. With the change, the restore calls `SetVisible(false)`, and the font object is deactivated with its glyphs intact. If the same event later enables it again, `GenerateText` rebuilds it as usual.

`ApplyDuplication` copies `isOn` but not the snapshot. That is correct, because a duplicate is a new object and should get its own snapshot when the land takes initial values. `OnPlayerEnterTheLand` remains empty, since nothing about text visibility depends on the player entering. The header comment now mentions that visibility is remembered and restored, and the comment explaining that `GenerateText` re-activates the font object moves into the helper, where the call now lives.

Callers keep everything they use today. The UI still assigns `isOn`, the events and the other fields directly, and still calls `GenerateText` and `UpdateTransformValues`. None of those signatures change. The new fields and helper are private, and the two hooks keep their public signatures.

A test should cover both directions of the round trip: snapshot true, toggle, restore gives visible; snapshot false, enable, restore gives hidden. It should check that a restore with no snapshot leaves `isOn` untouched. It should check that a restore with unchanged visibility does not regenerate the text; a Unity play-mode test can observe this as an unchanged set of glyph children. It should also cover the disabled case: after the component is disabled, restore only changes `isOn`, and re-enabling shows or hides the text to match. Finally, one event bound to both the enable and toggle slots should still end up hidden, as it does today.

@@ -5,7 +5,9 @@
  * reached, Start removes this component; otherwise it generates the text. GenerateText pushes all
  * settings into the engine, and a quarter second later CheckInvoke adds mesh colliders and passes
  * each glyph renderer to LimitMeshRenderer. Settings round-trip through a '{'-separated save
- * string, and three events enable, disable or toggle visibility.
+ * string, and three events enable, disable or toggle visibility. The visibility at the time
+ * SetInitialValuesForObject runs is remembered, and LoadObjectBackToInitialValues puts it back
+ * after events have changed it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -48,6 +50,17 @@
     private Chars3D[] chars3Ds;
 
     public bool isOn = true;
+
+    /// <summary>
+    /// Visibility captured by SetInitialValuesForObject. Events change isOn at runtime, and
+    /// LoadObjectBackToInitialValues uses this value to undo them.
+    /// </summary>
+    private bool initialIsOn = true;
+
+    /// <summary>
+    /// False until a snapshot is taken, so a restore before any snapshot changes nothing.
+    /// </summary>
+    private bool hasInitialValues;
 
     public string customName { get; set; }
     public string orderName { get; set; }
@@ -284,30 +297,36 @@
     {
         if (HomeBuilder.EventIsMatch(eventToRise, eventToEnable))
         {
-            isOn = true;
-            // GenerateText also re-activates the font object from isOn.
-            GenerateText();
+            SetVisible(true);
         }
 
         if (HomeBuilder.EventIsMatch(eventToRise, eventToDisable))
         {
             // Disabling only hides the font object; it does not destroy the glyphs.
-            font3dObject.gameObject.SetActive(false);
-            isOn = false;
+            SetVisible(false);
         }
 
         // Each event is checked on its own, so one event matching several slots applies each
         // effect in order.
         if (HomeBuilder.EventIsMatch(eventToRise, eventToToggle))
         {
-            isOn = !isOn;
-
-            if (isOn)
-            {
-                GenerateText();
-            }
-            else font3dObject.gameObject.SetActive(false);
-        }
+            SetVisible(!isOn);
+        }
+    }
+
+    /// <summary>
+    /// Shows the text by regenerating it, or hides the font object while keeping its glyphs.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        isOn = visible;
+
+        if (isOn)
+        {
+            // GenerateText also re-activates the font object from isOn.
+            GenerateText();
+        }
+        else font3dObject.gameObject.SetActive(false);
     }
 
     public void OnPlayerEnterTheLand()
@@ -316,10 +335,25 @@
 
     public void SetInitialValuesForObject()
     {
+        initialIsOn = isOn;
+        hasInitialValues = true;
     }
 
     public void LoadObjectBackToInitialValues()
     {
+        // Nothing to restore before a snapshot, and nothing to rebuild if events left the
+        // visibility where it started.
+        if (!hasInitialValues || isOn == initialIsOn) return;
+
+        // While the component is disabled the font object is gone; OnEnable spawns a new one
+        // from isOn, so only the flag needs to change.
+        if (!font3dObject)
+        {
+            isOn = initialIsOn;
+            return;
+        }
+
+        SetVisible(initialIsOn);
     }
 
     public void OnDestroy()
